The export version table is read too literally. A blank beside an id leaves a version that appears in the list but can never be looked up, and a blank after a comma leaves an excluded class allowed. A repeated id lists a second version that lookup never returns. Blanks around fields and excluded names should carry no meaning, empty names between commas should count for nothing, each id should appear once with its first row winning, and rows without an id or with an indented comment mark should be skipped. Cleanly written rows must keep their present meaning.

The loader splits each row at tabs and hands the pieces to the constructor exactly as they stand, and it splits the fourth field at commas the same way. The comment inside the loop even admits the consequence: "A, B" excludes " B". That is not a useful rule for anybody. No caller asks about a class name with a leading blank, so the second exclusion exists in the set and never does anything. The table reads as if the class were refused while `Allows` keeps letting it through.

The id has the same trouble with a worse twist. `Find` trims the id it is given but compares it with the stored `v.Id` untouched. If the stored id carries a blank at either end, no argument can match it, not even the stored id itself, because the trimming happens on one side only. The same would hit `Default`: it goes through `Find` and puts a null-forgiving mark on the result, so a padded default row would yield null there without any complaint.

Take a row with the id field "X4 ", a schema, a name, and "IfcWall, IfcDoor" in the fourth field. Today the version's `Id` is "X4 " with the blank. `Find("X4")` gives null, and so does `Find("X4 ")`. The exclusions are "IfcWall" and " IfcDoor", so `Allows("IfcDoor")` is true. With the fields and names trimmed on reading, `Id` is "X4", both lookups return the version, and `Allows("IfcDoor")` is false.

This matters beyond the class. The host fills its list of choices from the `Id` and `Name` of everything in `All`, and the model provider falls back to `Default` when `Find` returns null. So a padded row is offered as a choice, and choosing it probably ends in an export against the default version with nothing to tell the user why.

Repeated ids are a close relative. Today every row with enough fields goes into the list, while `Find` returns the first match in file order. With one row "A" and a later row "a", `All` holds both and `Find("a")` returns the first, so the second is on display but out of reach. I keep the first row only. That leaves every lookup result as it is and makes the list agree with it. Merging the exclusions of the two rows is the other possibility, but it would change what the first version allows on the strength of what is most likely a copying slip. To keep the loader and `Find` from drifting apart on what counts as the same id, both go through one small comparison, still ordinal and case-insensitive.

I could make `Find` trim both sides instead and leave the loader alone. That cures the lookup but leaves the padded id to be shown and stored by callers, and it does nothing for the schema, which `IsIfc2x3` compares exactly, or for the excluded names. Cleaning the values once, where they enter, means every property and every check sees the same text. Throwing on a sloppy row is the other option, but the loader is lenient today and skips short rows. A throw there would take away all versions because of one bad row, so I stay with leniency.

The trimming has to be done field by field. Trimming the whole line first looks simpler, but tabs count as blanks, so a row that ends in a tab with an empty fourth field would shrink to three fields and be dropped. Today such a row is accepted, with a single empty string as its exclusion. It should still be accepted, now with no exclusions at all, because empty names between commas are discarded. The only query that answers differently is `Allows` with an empty string, and the classifier checks for a non-empty class name before it asks.

Two kinds of row stop producing versions. A row whose id is blank becomes a version with an empty or blank id today, which is no sensible thing to offer. A comment whose mark is preceded by blanks is taken for data today if it happens to contain enough tabs, since only the very first character is tested. Both are now skipped along with blank lines and short rows. Extra fields are still ignored, and the marker for "no exclusions" is still recognised, now also with blanks around it.

I move the row reading out of the loop into a method that gives a version or null, with the exclusion list in a method of its own. The loop is then left with the single question of whether the id is already taken. The old comment about untrimmed names becomes false and goes, and the descriptions of `Id`, `All` and `Find` need to state the new guarantees.

One thing has to be checked outside this code: the table itself. Any excluded name in it that has a blank beside it starts to take effect, which is the intention but does alter classification for that version. A test should pin that no `Id` in `All` has surrounding blanks, that ids are distinct ignoring case, and that `Find(v.Id)` returns the same `v` for every entry. The last of these fails today for both a padded and a repeated id.

@@ -1,7 +1,9 @@
 /*
  * Holds the export versions, read once from an embedded tab-separated resource. Each version
  * reaches the shared IfcSchemaTable through its schema name and keeps a case-insensitive set of
- * excluded entity names, which Allows checks during classification.
+ * excluded entity names, which Allows checks during classification. Blanks around the fields and
+ * around the excluded names carry no meaning, and an id stands for one version only, the one of
+ * the first row that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         excludedEntities = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>The short name.</summary>
+    /// <summary>The short name, free of surrounding blanks and unique within All.</summary>
     public string Id { get; }
 
     /// <summary>The schema name.</summary>
@@ -44,14 +46,15 @@
     /// <summary>The compiled-in default.</summary>
     public static IfcExportVersion Default => Find(StringTable.ResourceString1296())!;
 
+    /// <summary>The versions in file order, one for each id.</summary>
     public static IReadOnlyList<IfcExportVersion> All => LoadedVersions.Value;
 
     /// <summary>
-    /// The id is trimmed and compared case-insensitively, the first match in file order wins, and a
+    /// The id is trimmed and compared case-insensitively, so it matches one version at most, and a
     /// null id gives null.
     /// </summary>
     public static IfcExportVersion? Find(string? id) =>
-        id == null ? null : All.FirstOrDefault(v => string.Equals(v.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+        id == null ? null : All.FirstOrDefault(v => IsSameId(v.Id, id.Trim()));
 
     /// <summary>Whether the entity is not excluded from this version.</summary>
     public bool Allows(string entity) => !excludedEntities.Contains(entity);
@@ -70,23 +73,44 @@
         string? line;
         while ((line = reader.ReadLine()) != null)
         {
-            // Rows with fewer than four fields are skipped and extra fields are ignored. A fourth
-            // field equal to entry 877 means no exclusions; otherwise it is split at commas
-            // without trimming, so "A, B" excludes " B".
-            if (line.Length == 0 || line[0] == '#')
-                continue;
-
-            var fields = line.Split('\t');
-
-            if (fields.Length < 4)
-                continue;
-
-            versions.Add(new IfcExportVersion(fields[0], fields[1], fields[2],
-                fields[3] == StringTable.ResourceString877() ? Array.Empty<string>() : fields[3].Split(',')));
+            // Find could never return a later row with the same id, so only the first is kept.
+            if (ParseRow(line) is { } version && !versions.Any(v => IsSameId(v.Id, version.Id)))
+                versions.Add(version);
         }
 
         return versions;
     }
 
+    /// <summary>
+    /// The version of one row, or null for a row that describes none: a blank line, a comment, a row
+    /// with fewer than four fields or one without an id. Extra fields are ignored.
+    /// </summary>
+    private static IfcExportVersion? ParseRow(string line)
+    {
+        // Trimmed field by field: trimming the whole line would also take away an empty fourth
+        // field, and the row with it.
+        var fields = line.Split('\t').Select(field => field.Trim()).ToArray();
+
+        if (fields.Length < 4 || fields[0].Length == 0 || fields[0][0] == '#')
+            return null;
+
+        return new IfcExportVersion(fields[0], fields[1], fields[2], ParseExclusions(fields[3]));
+    }
+
+    /// <summary>
+    /// A field equal to entry 877 means no exclusions; otherwise it is split at commas, and the names
+    /// are trimmed and empty ones dropped.
+    /// </summary>
+    private static IEnumerable<string> ParseExclusions(string field)
+    {
+        if (field == StringTable.ResourceString877())
+            return Array.Empty<string>();
+
+        return field.Split(',').Select(entity => entity.Trim()).Where(entity => entity.Length > 0);
+    }
+
+    private static bool IsSameId(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static readonly Lazy<List<IfcExportVersion>> LoadedVersions = new Lazy<List<IfcExportVersion>>(LoadVersions);
 }
